CalculateDisplace can name its two attributes in two ways: it can use a default, or it can use a name the user gives, switched by a use-default flag. The tests check this only in a few places. The scalar-name flag is exercised once, through the setup dialog, and only when cleared. The colour-name flag is never read from config. No test checks that the dialog opens on the module's current settings, that each colour function survives a config round trip, or what happens when a given colour name is missing. The tests should pin down all of these cases.

The tests cover CalculateDisplace well on the arithmetic side. There is a lightness check for three colours, a Theory over the four named colour functions for (200,100,50), a green-channel run after the setup dialog, and the type search that passes over a Scalar array called "ColorRGBA". The naming side is much thinner, and that is where a host user actually makes choices. Both attribute names carry a use-default flag. The config form of the flag is the useDefault attribute, and the setup form is the checkboxes.

For the scalar name, the only evidence is one dialog run. There, checkBoxScalarAttr is cleared, "Height" is typed, and Values(output, "Height") is read. Nothing checks the opposite case, where the box stays checked and a typed name must be ignored. Nothing checks the direct call SetScalarAttrName with either flag value. Nothing checks that the new output loses the old "Scalar" when the name changes between runs.

For the colour name, SetColorAttrName("Mine", false) is shown to pick "Mine". But the config path only ever meets useDefault='maybe', which fails. It never meets a valid 'False' or 'True' that changes which array is read. The empty-string flag is tested only on Parser itself, with the module name "m". So nothing shows that a ReadConfig error for an empty flag carries the real module name, followed by the "\nParsing error" prefix.

The round-trip test sets SelectedColorFunction to Blue and nothing else. A config writer that mishandles Red, Green or Gray would pass it. The RegGrid2DSource test already insists that InvokeSetup builds its dialog from the latest settings, but CalculateDisplace's dialog has no such check. Finally, the only failing run is the one with no colours at all. A name flagged false that does not exist on the mesh is not covered. A silent fallback to the type search there would hide a typo in the user's config.

I don't want to touch the module. This is a test-only change that pins behaviour the existing lines already imply. The semantics are clear from what is there. In the first test, clearing checkBoxScalarAttr makes "Height" take effect. In the FindsTheColours test, flagging "Mine" false makes it the source. So false means "use the given name", and true means "use the default".

Several new cases need a mesh with the familiar mixed colours. I'll lift (255,0,0), (0,102,255) and (51,51,51) into a static readonly array, Mixed, next to the other helpers, and have the first test use it too. Mesh takes params ColorRGBA[], so passing the array directly works unchanged. The lightness values stay 0.5, 0.5 and 0.2, and green gives 0, 0.4 and 0.2, exactly as the first test already states.

The alternative would be to widen the existing tests with more assertions each. They already mix job and rule concerns, though, and the file separates "Jobs" from "Rules". So I'll add two dialog tests under Jobs, right after the first test. The rest go under Rules, each next to the test it extends.

The first dialog test runs once, opens the setup, leaves checkBoxScalarAttr checked, types "Height" and presses OK. The output ids must then still be "ColorRGBA" and "Scalar", with values 0.5, 0.5 and 0.2. The second sets Green and SetScalarAttrName("Height", false) before opening the dialog. It then asserts that radioButtonGreen is checked, checkBoxScalarAttr is cleared and textBoxScalarAttr reads "Height". An untouched OK followed by a run with a fresh input must give 0.0, 0.4 and 0.2 under "Height". These use only the three control fields the file already reaches through Field.

Under Rules, the round-trip Theory repeats AssertConfigRoundTrip for Gray, Red, Green and Blue. Both names are flagged false, so each round trip carries nondefault names alongside the function. The Theory comment will not claim any function is the default. The Gray case in the existing Theory gives 125 for (200,100,50), which is the same as lightness, so Gray may well be the default.

The empty-flag test reads `<colorAttribute useDefault=''>X</colorAttribute>` into a module named "displace". It expects a message starting "displace:\nParsing error" and containing "Empty string is not a logical value". That mirrors what the Parser test pins for "m".

The config-choice test builds a mesh with black, white and black under "Colours", and adds Mixed under "Mine". With useDefault='False' and the text Mine, the scalars must be 0.5, 0.5 and 0.2. The type search would have found "Colours" and given 0, 1 and 0.

For the 'True' half, I run on a fresh mesh that has only "Colours". That way the result does not depend on which of two ColorRGBA arrays the type search meets first. It gives 0, 1 and 0, and it shows the name "Mine" is ignored, since the run does not fail even though no "Mine" exists. BoolValue accepts either case, so 'False' and 'True' parse.

The scalar-flag test runs SetScalarAttrName("Height", true) on Mesh("ColorRGBA", Mixed) and expects ids "ColorRGBA" and "Scalar". It then flags the same name false and reruns with no input, as the other tests do. The output ids must then be exactly "ColorRGBA" and "Height", with 0.5, 0.5 and 0.2. The input mesh must still have only "ColorRGBA". That last check extends to a second run the rule the first test states: scalars go on a separate output mesh.

The missing-name test flags "Missing" false on a mesh whose colours sit under "ColorRGBA". The run must throw MveException starting with "displace:" and containing "Missing". This is the same shape of check as the no-colour test, which looks for "ColorRGBA" in the message.

I'll also extend the file header so it says that the CalculateDisplace tests pin how the two names follow their flags, whether set directly, through config or through the dialog. No existing assertion is dropped or loosened. The first test only swaps its literal colours for the identical shared array.

@@ -4,7 +4,9 @@
  * the printed text. Setup dialogs are driven by changing their private controls through Field and
  * then calling OnOkClick; the Run that follows passes no inputs and expects the module to have
  * kept the earlier one. "Jobs" tests cover what each module produces, and "Rules" tests cover
- * parse errors, config round trips and edge cases. The renderer test polls for a window opened on
+ * parse errors, config round trips and edge cases. The CalculateDisplace tests also pin how its two
+ * attribute names follow their use-default flags, whether set directly, through config or through
+ * the setup dialog. The renderer test polls for a window opened on
  * another thread, which relies on the assembly-wide switch that turns off parallel tests.
  */
 using System;
@@ -60,6 +62,11 @@
 		}
 
 		/// <summary>
+		/// Colours whose lightness is 0.5, 0.5 and 0.2 and whose green channel is 0, 0.4 and 0.2.
+		/// </summary>
+		static readonly ColorRGBA[] Mixed = { new ColorRGBA(255, 0, 0), new ColorRGBA(0, 102, 255), new ColorRGBA(51, 51, 51) };
+
+		/// <summary>
 		/// Subclassed only to reach the protected OnKeyDown and OnMouseMove; the empty vertex and
 		/// index lists leave nothing to draw.
 		/// </summary>
@@ -76,7 +83,7 @@
 		public void CalculateDisplaceGivesLightnessAndItsSetupChangesChannelAndName()
 		{
 			CalculateDisplace displace = new CalculateDisplace();
-			TriangleMesh mesh = Mesh("ColorRGBA", new ColorRGBA(255, 0, 0), new ColorRGBA(0, 102, 255), new ColorRGBA(51, 51, 51));
+			TriangleMesh mesh = Mesh("ColorRGBA", Mixed);
 			TriangleMesh output = (TriangleMesh)Run(displace, "Output", "Input", mesh);
 			// The default function is lightness, (max + min) / 2 / 255: (255,0,0) gives 255/2/255
 			// = 0.5, (0,102,255) gives the same 0.5, and (51,51,51) gives 51/255 = 0.2.
@@ -95,6 +102,41 @@
 			Field<TextBox>(setup, "textBoxScalarAttr").Text = "Height";
 			Assert.True(setup.OnOkClick());
 			output = (TriangleMesh)Run(displace, "Output");
+			Assert.Equal(new[] { 0.0, 0.4, 0.2 }, Values(output, "Height"));
+		}
+
+		[Fact]
+		public void CalculateDisplaceSetupKeepsTheDefaultNameWhileItsBoxIsChecked()
+		{
+			CalculateDisplace displace = new CalculateDisplace();
+			Run(displace, "Output", "Input", Mesh("ColorRGBA", Mixed));
+			CalculateDisplaceSetup setup = (CalculateDisplaceSetup)displace.InvokeSetup();
+			// A typed name only counts once the checkbox is cleared, so with it checked the
+			// scalars must still be called "Scalar" and nothing called "Height" may appear.
+			Field<CheckBox>(setup, "checkBoxScalarAttr").Checked = true;
+			Field<TextBox>(setup, "textBoxScalarAttr").Text = "Height";
+			Assert.True(setup.OnOkClick());
+			TriangleMesh output = (TriangleMesh)Run(displace, "Output");
+			Assert.Equal(new[] { "ColorRGBA", "Scalar" }, output.GetPointAttrsIds());
+			Assert.Equal(new[] { 0.5, 0.5, 0.2 }, Values(output, "Scalar"));
+		}
+
+		[Fact]
+		public void CalculateDisplaceSetupShowsTheCurrentSettings()
+		{
+			CalculateDisplace displace = new CalculateDisplace();
+			displace.SelectedColorFunction = ColorFunction.Green;
+			displace.SetScalarAttrName("Height", false);
+			// The dialog must open on the module's settings, not on its defaults: green selected,
+			// the default-name box cleared and the typed name shown.
+			CalculateDisplaceSetup setup = (CalculateDisplaceSetup)displace.InvokeSetup();
+			Assert.True(Field<RadioButton>(setup, "radioButtonGreen").Checked);
+			Assert.False(Field<CheckBox>(setup, "checkBoxScalarAttr").Checked);
+			Assert.Equal("Height", Field<TextBox>(setup, "textBoxScalarAttr").Text);
+
+			// Pressing OK without touching anything must leave those settings in force.
+			Assert.True(setup.OnOkClick());
+			TriangleMesh output = (TriangleMesh)Run(displace, "Output", "Input", Mesh("ColorRGBA", Mixed));
 			Assert.Equal(new[] { 0.0, 0.4, 0.2 }, Values(output, "Height"));
 		}
 
@@ -257,6 +299,22 @@
 			AssertConfigRoundTrip(displace, new CalculateDisplace());
 		}
 
+		[Theory]
+		[InlineData(ColorFunction.Gray)]
+		[InlineData(ColorFunction.Red)]
+		[InlineData(ColorFunction.Green)]
+		[InlineData(ColorFunction.Blue)]
+		public void CalculateDisplaceConfigKeepsEachColorFunction(ColorFunction function)
+		{
+			// Every function must survive the round trip on its own, not only Blue, and with both
+			// names flagged false alongside it.
+			CalculateDisplace displace = new CalculateDisplace();
+			displace.SelectedColorFunction = function;
+			displace.SetColorAttrName("Colour", false);
+			displace.SetScalarAttrName("Height", false);
+			AssertConfigRoundTrip(displace, new CalculateDisplace());
+		}
+
 		[Fact]
 		public void CalculateDisplaceConfigWithAWrongFlagFails()
 		{
@@ -267,6 +325,36 @@
 			MveException e = Assert.Throws<MveException>(() => displace.ReadConfig(Config("<colorAttribute useDefault='maybe'>X</colorAttribute>")));
 			Assert.StartsWith("displace:", e.Message);
 			Assert.Contains("\"maybe\"", e.Message);
+		}
+
+		[Fact]
+		public void CalculateDisplaceConfigWithAnEmptyFlagFails()
+		{
+			CalculateDisplace displace = new CalculateDisplace();
+			displace.Name = "displace";
+			// An empty flag is a parse error of its own, and the message must begin with the
+			// module name rather than the "m" the Parser tests pass.
+			MveException e = Assert.Throws<MveException>(() => displace.ReadConfig(Config("<colorAttribute useDefault=''>X</colorAttribute>")));
+			Assert.StartsWith("displace:\nParsing error", e.Message);
+			Assert.Contains("Empty string is not a logical value", e.Message);
+		}
+
+		[Fact]
+		public void CalculateDisplaceConfigChoosesTheColourAttribute()
+		{
+			TriangleMesh mesh = Mesh("Colours", new ColorRGBA(0, 0, 0), new ColorRGBA(255, 255, 255), new ColorRGBA(0, 0, 0));
+			mesh.AddPointAttrs("Mine", Mesh("x", Mixed).GetPointAttrs("x"));
+			CalculateDisplace displace = new CalculateDisplace();
+			// useDefault='False' makes the module read "Mine" instead of searching by type, which
+			// would give the black and white of "Colours".
+			displace.ReadConfig(Config("<colorAttribute useDefault='False'>Mine</colorAttribute>"));
+			Assert.Equal(new[] { 0.5, 0.5, 0.2 }, Values((TriangleMesh)Run(displace, "Output", "Input", mesh), "Scalar"));
+
+			// useDefault='True' must go back to the type search and ignore the name, so a mesh
+			// without "Mine" still runs.
+			displace.ReadConfig(Config("<colorAttribute useDefault='True'>Mine</colorAttribute>"));
+			TriangleMesh plain = Mesh("Colours", new ColorRGBA(0, 0, 0), new ColorRGBA(255, 255, 255), new ColorRGBA(0, 0, 0));
+			Assert.Equal(new[] { 0.0, 1.0, 0.0 }, Values((TriangleMesh)Run(displace, "Output", "Input", plain), "Scalar"));
 		}
 
 		[Theory]
@@ -305,6 +393,25 @@
 		}
 
 		[Fact]
+		public void CalculateDisplaceScalarNameFollowsItsFlag()
+		{
+			TriangleMesh mesh = Mesh("ColorRGBA", Mixed);
+			CalculateDisplace displace = new CalculateDisplace();
+			// Flagged true the name is only kept for later; the scalars still go under "Scalar".
+			displace.SetScalarAttrName("Height", true);
+			TriangleMesh output = (TriangleMesh)Run(displace, "Output", "Input", mesh);
+			Assert.Equal(new[] { "ColorRGBA", "Scalar" }, output.GetPointAttrsIds());
+
+			// Flagged false the same name takes effect, and a second run must not leave the
+			// earlier "Scalar" on the new output or put anything on the input mesh.
+			displace.SetScalarAttrName("Height", false);
+			output = (TriangleMesh)Run(displace, "Output");
+			Assert.Equal(new[] { "ColorRGBA", "Height" }, output.GetPointAttrsIds());
+			Assert.Equal(new[] { 0.5, 0.5, 0.2 }, Values(output, "Height"));
+			Assert.Equal(new[] { "ColorRGBA" }, mesh.GetPointAttrsIds());
+		}
+
+		[Fact]
 		public void CalculateDisplaceWithoutColoursFailsNamingTheModule()
 		{
 			CalculateDisplace displace = new CalculateDisplace();
@@ -314,6 +421,20 @@
 			MveException e = Assert.Throws<MveException>(() => Run(displace, "Output", "Input", Mesh(null)));
 			Assert.StartsWith("displace:", e.Message);
 			Assert.Contains("ColorRGBA", e.Message);
+		}
+
+		[Fact]
+		public void CalculateDisplaceWithAMissingColourNameFailsNamingIt()
+		{
+			CalculateDisplace displace = new CalculateDisplace();
+			displace.Name = "displace";
+			displace.SetColorAttrName("Missing", false);
+			// The mesh does have colours under "ColorRGBA", but a name flagged false must be used
+			// as given rather than falling back to the type search, so the run fails and the
+			// message names both the module and the attribute.
+			MveException e = Assert.Throws<MveException>(() => Run(displace, "Output", "Input", Mesh("ColorRGBA", Mixed)));
+			Assert.StartsWith("displace:", e.Message);
+			Assert.Contains("Missing", e.Message);
 		}
 
 		[Fact]
